The CJK font handling in the localization component states the same rules several times over. The "is this Japanese or Chinese" test appears in both the once-a-second poll and the font refresh. The check that a font has the language's probe character plus '界' appears three times. The "destroy the font only if we created it, then forget it" sequence appears twice.

These rules should each be stated once, so the poll, the resource search and the OS-font search cannot drift apart when a language or a glyph requirement changes. Behaviour must stay exactly as it is today.

RefreshCjkFont does three things. When the effective language is not Japanese or Chinese, it releases an owned font. Otherwise it keeps the current font if that font still has the needed glyphs. Failing that, it searches loaded fonts and then installed OS families.

Each of those steps carries an inline copy of a rule. The language test `EffectiveLanguage != "Japanese" && EffectiveLanguage != "Chinese"` at the top is the negation of the one Update uses before retrying the font search. The glyph test appears three times: on cjkFont, on each font from Resources.FindObjectsOfTypeAll, and on each candidate from CreateDynamicFontFromOSFont. Each copy is `x != null && x.HasCharacter(probe) && x.HasCharacter('界')`. The release sequence is also written twice: destroy when ownCjkFont is set and cjkFont is non-null, then null the field and clear the flag.

If someone later adds a second mandatory glyph, or Korean joins the CJK set, every copy has to be found and changed together. A missed copy in Update would leave the poll retrying for one language set while the refresh serves another.

I want three small private members next to the existing font fields:
- a read-only property answering whether the effective language is Japanese or Chinese;
- a predicate taking a font and the probe character, returning true only for a non-null font with both glyphs;
- a method that destroys the current font only when ownCjkFont is set, then clears cjkFont and ownCjkFont.

Update and RefreshCjkFont then read in terms of those members. fontWarning stays outside the release method, because only the non-CJK branch resets it. The path that falls through to a search must not touch it, or the once-only warning would repeat every second while no font is found.

I considered folding the resource search and the OS search into one loop over a combined sequence of fonts. The code argues against that. Resource fonts are never owned and must never be destroyed. OS candidates are owned and are destroyed when rejected. Merging them would need ownership flags threaded through the loop, which is more logic rather than less. The candidate's own `if (candidate != null) Destroy(candidate);` therefore stays where it is. I also keep probe as a parameter instead of recomputing it inside the predicate, because the refresh already computes it once per call.

The null check matters. cjkFont, resource fonts and candidates are all typed as Font, so `font != null` inside the predicate still uses Unity's overloaded equality. A font that Unity has already destroyed counts as null, exactly as in the inline checks. Destroy is still the inherited static that the class already calls from static context, so no new import or dependency is needed. Headless runs return before any of this, and that line is untouched.

Two examples show the behaviour is unchanged.
- Japanese is effective and cjkFont is a loaded resource font containing 'あ' and '界'. Today the early return fires because all three inline conditions hold. Afterwards, HasCjkGlyphs(cjkFont, 'あ') returns true and the same return fires. Ownership is unchanged.
- The player moves from Chinese with an owned OS font to French. Today the top branch destroys the font, nulls the field, clears ownCjkFont and fontWarning, and returns. Afterwards, the negated property sends the call into the same branch. The release method performs the same three steps, fontWarning is cleared beside it, and the method returns.

Update keeps its once-a-second cadence and still retries only while a CJK language is active and cjkFont is null.

No caller elsewhere touches these members; outside code reaches the font logic only through Install and SelectLanguage, which keep their signatures. A test could pin the glyph predicate: null gives false for either probe. The language property is probably hard to reach from tests because it is private, but ResolveLanguage is already tested and feeds it, so resolving "ja-JP" to Japanese and "zh-TW" to English remains the meaningful guard on which languages trigger the font search.

@@ -403,7 +403,7 @@
         {
             if (Time.unscaledTime < nextLanguage) return;
             nextLanguage = Time.unscaledTime + 1f; RefreshLanguage();
-            if ((EffectiveLanguage == "Japanese" || EffectiveLanguage == "Chinese") && cjkFont == null)
+            if (CjkLanguage && cjkFont == null)
                 RefreshCjkFont();
         }
         /// <summary>
@@ -428,6 +428,29 @@
         private static bool ownCjkFont;
         private static bool fontWarning;
         /// <summary>
+        /// True while the effective language needs glyphs that the default GUI font lacks.
+        /// </summary>
+        private static bool CjkLanguage
+        {
+            get { return EffectiveLanguage == "Japanese" || EffectiveLanguage == "Chinese"; }
+        }
+        /// <summary>
+        /// A font is usable only if it has the language's probe character and the shared '界'.
+        /// </summary>
+        private static bool HasCjkGlyphs(Font font, char probe)
+        {
+            return font != null && font.HasCharacter(probe) && font.HasCharacter('界');
+        }
+        /// <summary>
+        /// Destroys the current font only when it was created here, then forgets it.
+        /// </summary>
+        private static void ReleaseCjkFont()
+        {
+            if (ownCjkFont && cjkFont != null) Destroy(cjkFont);
+            cjkFont = null;
+            ownCjkFont = false;
+        }
+        /// <summary>
         /// Does nothing on headless runs. For a non-CJK language it releases any owned font.
         /// Otherwise it keeps the current font if it has the kana or hanzi probe plus '界'. If not,
         /// it searches loaded fonts, then installed OS families in preference order at size 18,
@@ -436,22 +459,18 @@
         private static void RefreshCjkFont()
         {
             if (JormungandrNetworkSession.Headless) return;
-            if (EffectiveLanguage != "Japanese" && EffectiveLanguage != "Chinese")
-            {
-                if (ownCjkFont && cjkFont != null) Destroy(cjkFont);
-                cjkFont = null;
-                ownCjkFont = false;
+            if (!CjkLanguage)
+            {
+                ReleaseCjkFont();
                 fontWarning = false;
                 return;
             }
             char probe = EffectiveLanguage == "Japanese" ? 'あ' : '汉';
-            if (cjkFont != null && cjkFont.HasCharacter(probe) && cjkFont.HasCharacter('界')) return;
-            if (ownCjkFont && cjkFont != null) Destroy(cjkFont);
-            cjkFont = null;
-            ownCjkFont = false;
+            if (HasCjkGlyphs(cjkFont, probe)) return;
+            ReleaseCjkFont();
             foreach (Font font in Resources.FindObjectsOfTypeAll<Font>())
             {
-                if (font != null && font.HasCharacter(probe) && font.HasCharacter('界'))
+                if (HasCjkGlyphs(font, probe))
                 {
                     cjkFont = font;
                     break;
@@ -470,7 +489,7 @@
                 {
                     if (!installed.Contains(family)) continue;
                     Font candidate = Font.CreateDynamicFontFromOSFont(family, 18);
-                    if (candidate != null && candidate.HasCharacter(probe) && candidate.HasCharacter('界'))
+                    if (HasCjkGlyphs(candidate, probe))
                     {
                         cjkFont = candidate;
                         ownCjkFont = true;
